When a contact record holds more than one phone, mobile or fax number of the same kind, the Fudegurume import keeps only the first and silently loses the rest, although the group row's TEL2 always stays blank. The main side's second landline should land in TEL2, and any other number without a field should appear in the memo. Records without surplus numbers must import exactly as today.

Each number is read with a filter on usage and device followed by FirstOrDefault, so tgtMain_TEL1 is the first landline of the main usage and nothing looks at the second. The group row then writes n.TEL2 as an empty string right after n.TEL1. The memo takes tgtSub1_TEL1, tgtSub1_MOB and tgtSub1_FAX, one value each. The emails just below are treated differently: all addresses of a usage are joined with commas. So a surplus email survives the import, while a surplus phone number disappears without a trace.

TEL2 is the natural home for a second landline of the main side, because the row already has that field and leaves it blank. I could instead join all landlines into TEL1 with commas, as the emails do, but that would change a field that today holds a single number, and dialling or printing from it would probably suffer. Everything beyond TEL2 goes into the memo, which is already where numbers without a field end up. I keep separate labels for landline, mobile and fax, since a bare list would not tell a fax from a phone. A number whose device is neither Cellular nor Fax counts as a landline there.

Take a home-main record with the private landlines 111, 222 and 333 and nothing else. Today TEL1 is 111, TEL2 is empty, and the phone part of the memo is the three empty labels ■TEL:, ■携帯: and ■FAX:. With the new lines TEL2 becomes 222 and the memo part gains ■その他TEL:333 after those labels. With only 111 present, TEL2 stays empty, no extra label is written, and the text is the same as now. I write the new labels only when they have a value, precisely so that ordinary records do not change.

Duplicates and blanks need care. TEL2 skips empty values and anything equal to TEL1, so 111 entered twice does not fill both fields. If the first landline entry is blank and the second is 222, TEL1 stays blank as today and TEL2 receives 222; I leave the choice for TEL1 alone. The leftover list is compared by number against the seven values already placed, so a number that is one of those seven is not repeated, even under another device. The leftover search also does not filter on usage, so a number with a usage matching neither side is written down too.

The import calls this method with the date, the record and the two lists and takes the returned row, and none of that changes shape. What a caller does notice is a filled TEL2 and possibly longer memo text. A test should pin the three-landline case, a second mobile and a second fax on the secondary side, a repeated number, and a single-number record whose TEL2 and memo stay exactly as they are.

@@ -165,6 +165,11 @@
 
             //[TEL1]	[Mobile]	[FAX]
             string tgtMain_TEL1 = r.Phone.Where(x => x.usage == tgtMainPhone && (x.phoneDevice == PhoneItemPhoneDevice.Phone)).FirstOrDefault()?.Value?.ToString() ?? "";
+            // TEL2 takes the next landline of the main side that is neither blank nor a repeat of
+            // TEL1, and is "" when there is none.
+            string tgtMain_TEL2 = r.Phone.Where(x => x.usage == tgtMainPhone && (x.phoneDevice == PhoneItemPhoneDevice.Phone))
+                .Select(x => x.Value?.ToString() ?? "")
+                .FirstOrDefault(x => x != "" && x != tgtMain_TEL1) ?? "";
             // The main side's phone, fax and mobile numbers are each the first entry whose usage
             // equals tgtMainPhone and whose device matches. r.Phone must be non-null, and the
             // numbers of the other usage go only into the memo.
@@ -186,6 +191,29 @@
             // labels are written even when the values are empty, giving
             // "\r\n■TEL:\r\n■携帯:\r\n■FAX:" for a record with no secondary phones.
             memo += "\r\n" + "■TEL:" + tgtSub1_TEL1 + "\r\n■携帯:" + tgtSub1_MOB + "\r\n■FAX:" + tgtSub1_FAX;
+            //格納先のない電話番号
+            // Numbers that found no place above are listed after the secondary phones, whatever
+            // their usage. Unlike the labels above, these are written only when there is a value.
+            List<string> storedPhones = new List<string>
+            {
+                tgtMain_TEL1, tgtMain_TEL2, tgtMain_MOB, tgtMain_FAX,
+                tgtSub1_TEL1, tgtSub1_MOB, tgtSub1_FAX
+            };
+            var restPhones = r.Phone.Where(x => !string.IsNullOrEmpty(x.Value?.ToString())
+                && !storedPhones.Contains(x.Value.ToString())).ToList();
+            // Any device other than Cellular and Fax is listed as a landline.
+            string restTEL = string.Join(",", restPhones.Where(
+                x => x.phoneDevice != PhoneItemPhoneDevice.Cellular && x.phoneDevice != PhoneItemPhoneDevice.Fax
+                ).Select(x => x.Value.ToString()).Distinct());
+            string restMOB = string.Join(",", restPhones.Where(
+                x => x.phoneDevice == PhoneItemPhoneDevice.Cellular
+                ).Select(x => x.Value.ToString()).Distinct());
+            string restFAX = string.Join(",", restPhones.Where(
+                x => x.phoneDevice == PhoneItemPhoneDevice.Fax
+                ).Select(x => x.Value.ToString()).Distinct());
+            memo += restTEL != "" ? "\r\n■その他TEL:" + restTEL : "";
+            memo += restMOB != "" ? "\r\n■その他携帯:" + restMOB : "";
+            memo += restFAX != "" ? "\r\n■その他FAX:" + restFAX : "";
             //Home.Workで分けちゃって入力したアンポンタン用
             string tgtHome_EmailPrivate = string.Join(",", r.Email.Where(x => x.usage == EmailItemUsage.Private)?.Select(x => x.Value?.ToString()));
             // Every email of each usage is joined with commas, so two private addresses give
@@ -358,7 +386,7 @@
             n.住所1 = tgtHome_Jyusyo1;
             n.住所2 = tgtHome_Mansion1;
             n.TEL1 = tgtMain_TEL1;
-            n.TEL2 = "";
+            n.TEL2 = tgtMain_TEL2;
             n.携帯電話 = tgtMain_MOB;
             n.FAX = tgtMain_FAX;
             n.TEL1memo = "";
